When a word is repeated in an ISO call, the stop, extraction-part and basic-extractor functions always take its first occurrence and silently pass over the rest. Some controls let the last occurrence win, so on such a machine the analysis works with a value the machine would not use. Please let whoever sets up this language choose that the last occurrence of a repeated word counts, consistently for all three functions. It must be off unless asked for, so existing machine definitions get exactly the values and marked elements they get today.

Each of the three methods receives a dictionary that maps a parameter name to a list of code elements, and the list form means one name can arrive with several elements. The loop in ApplyStopAnticipatedParameters shows what happens then: the value is parsed from Enumerable.First(entry.Value), and the comment there says outright that further elements for the same key are not read. The header comment describes the same rule for all three methods. So the first occurrence always wins, and nothing lets a machine definition say otherwise.

That is a fair default but not the only convention. Where a control lets a later word override an earlier one, the analysis stores a value the machine would not act on, and nothing signals the difference. The right rule belongs to the control being modelled, not to the individual function, so I want one setting on the language object that all three methods obey. I call it UseLastRepeatedParameter, a plain public bool property that starts out false.

Take a stop parameter matching message 4852 whose list holds two elements that parse to 3 and 7. Today First picks the element for 3, so 3 is assigned and that same element gets its flag set. With the option left off, the new lines hand the very same list to the branch, so the result is again 3 with the first element flagged. With the option on, the list has Count 2, GetRange(1, 1) yields a list holding only the second element, and First on that list returns it. The function then receives 7 and the second element carries the flag.

The direct way would be to replace every First call in every branch with a chooser. Each branch calls it twice, once to parse and once to flag, and those two must agree on the element or the flag lands on a word whose value was not used. Doing the choice once, before the branches run, removes that risk. SelectParameterValues therefore walks the dictionary and yields each entry either untouched or with its list cut down to the last element. The three foreach statements iterate over it instead of over parameters, and the branches stay as they are.

I also considered reversing or trimming the lists in the dictionary itself, which would need no new pair. That would alter data the caller handed in, and other code probably reads those lists afterwards. GetRange makes a new list and leaves the original alone, while the element inside it is the one the caller passed, assuming SyntaxAnalyserCodeElement is a reference type as its use with SetFlag suggests. The flag is therefore set on the real element and not on a copy.

The edge cases follow from the condition Count > 1. A list with one element is passed through, and both settings agree on it. An empty list is also passed through, so a recognised key with no element still throws InvalidOperationException from First, with the option on or off. Order and keys are unchanged because the helper yields one pair per dictionary entry as it goes. With the option on, the earlier occurrences are the ones left unflagged, just as the later ones are today. Whether anything downstream reports unflagged elements still has to be checked before a machine turns this on.

Existing construction needs no change. The machine definition builds the language with new SwissDT26NCE_SISO(2, FeatureManagement), the constructor signature stays, and the property defaults to false. That getter creates a fresh object on each read, so a machine wanting the other rule has to set the property where the object is built, for example in an object initializer. The header comment and the comment above the first parse both describe a fixed first-element rule, so I correct both.

A test should feed a repeated word to each of the three functions and check the stored value and the flagged element under both settings. It should also confirm that a single occurrence gives the same result either way, that an empty list still throws, and that the caller's list keeps all its elements in their order afterwards.

@@ -2,6 +2,7 @@
  * Three private methods copy named parameters from a parsed ISO call onto a function object of a
  * specific type. Each method casts the incoming function, walks the parameter dictionary, and
  * handles the keys it recognises. For each such key it converts the first code element of the list
+ * (or the last one, when UseLastRepeatedParameter is set)
  * to a typed value, stores that value on the function, and then sets a flag on the same element
  * using a boolean derived from an EmbeddedDataReader integer. The stop and extraction-part methods
  * then run per-field checks and may assign a default to each field.
@@ -16,6 +17,31 @@
     public partial class SwissDT26NCE_SISO : ISOFanucTypeA
     {
         /// <summary>
+        /// Chooses which occurrence counts when a word is repeated in a stop, extraction-part or
+        /// basic-extractor call. False, the default, takes the first one; true takes the last one.
+        /// </summary>
+        public bool UseLastRepeatedParameter { get; set; }
+
+        /// <summary>
+        /// Yields the parsed parameters in their own order. When UseLastRepeatedParameter is set,
+        /// the list of a repeated word is replaced by a new list holding only its last element.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>> SelectParameterValues(System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters) {
+          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in parameters)
+          {
+            if (this.UseLastRepeatedParameter && entry.Value.Count > 1) {
+              // GetRange copies, so the caller's list keeps all its elements.
+              yield return new System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>>(entry.Key, entry.Value.GetRange(entry.Value.Count - 1, 1));
+            }
+            else {
+              // Single and empty lists pass through unchanged, as does everything when the
+              // option is off.
+              yield return entry;
+            }
+          }
+        }
+
+        /// <summary>
         /// Fills a StopAnticipated from the parsed parameters, storing three Int32 fields. It then
         /// supplies defaults for any of them that the checks reject.
         /// </summary>
@@ -25,12 +51,13 @@
           Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.StopAnticipated stopAnticipated = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.StopAnticipated) function;
           // Dictionary keys are unique, so each branch runs at most once per call. Keys matching
           // none of the branches are ignored.
-          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in parameters)
+          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in this.SelectParameterValues(parameters))
           {
             if (entry.Key == StringResources.GetMessage(4852)) {
               // Enumerable.First takes only the first element of the list and throws
-              // InvalidOperationException if the list is empty. Any further elements for the same
-              // key are not read.
+              // InvalidOperationException if the list is empty. With UseLastRepeatedParameter set,
+              // the list of a repeated word already holds only its last element; otherwise any
+              // further elements for the same key are not read.
               InstanceHolder0582.Assign(stopAnticipated, this.GetFunctionParameter<System.Int32>(entry.Key, ParameterValueWrapper.Wrap(System.Linq.Enumerable.First(entry.Value))));
               // The flag is true exactly when the stored integer is non-zero. Each branch in these
               // methods reads its own offset, so each parameter name carries its own flag value.
@@ -61,7 +88,7 @@
         /// </summary>
         private void ApplyExtractionPartParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context) {  
           Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.ExtractionPartInitialization extractionPart = (Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase.ExtractionPartInitialization) function;
-          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in parameters)
+          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in this.SelectParameterValues(parameters))
           {
             if (entry.Key == StringResources.GetMessage(4852)) {
               // The key used here and the one in the next branch are the same message keys as in
@@ -102,7 +129,7 @@
         /// </summary>
         private void ApplyBasicExtractorParameters(Obnotec.TISIS.ISOAnalyzer.Functions.IInterpretableFunction function, System.Collections.Generic.IDictionary<string, System.Collections.Generic.List<Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement>> parameters, Obnotec.TISIS.ISOAnalyzer.Data.ProgramContext context) {
           Obnotec.TISIS.ISOAnalyzer.Cycles.G923_PP_BASE_BasicExtractor_Management basicExtractor = (Obnotec.TISIS.ISOAnalyzer.Cycles.G923_PP_BASE_BasicExtractor_Management) function;
-          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in parameters)
+          foreach (System.Collections.Generic.KeyValuePair < System.String, System.Collections.Generic.List < Obnotec.TISIS.ISOAnalyzer.SyntaxAnalyzer.Data.SyntaxAnalyserCodeElement >> entry in this.SelectParameterValues(parameters))
           {
             if (entry.Key == StringResources.GetMessage(9086)) {
               // The parameter is stored through the cycle view returned by DateRange.AsCycle. The
